When the logger cannot write a line to its log file, the line disappears without a trace. Every failure is treated as a temporary lock and retried for about a quarter of a second, even when the directory is missing or the path is bad. After the last attempt the line is dropped, and the event log report that the methods seem to intend never happens. The empty-line writer gives up on its first conflict.

Only genuine I/O conflicts should be retried. Every line that finally fails should land in the event log with the reason, so lost log output can be noticed.

LogToFile and LogSuccessToFile each run the same loop. They open the file with File.AppendText, write one timestamped line, flush, and break. Any exception lands in a bare inner catch that checks iNumOfAttempts against 10, sleeps 20 ms and counts up. Because the check comes before the increment, failures at counts 0 through 10 sleep and the failure at count 11 breaks. That makes twelve attempts and eleven sleeps. Around the loop sits an outer try whose catch sends "Exception in LogToFile. " plus the message to LogToEventViewer.

That outer catch is dead code. The inner catch takes every exception and turns it into either another attempt or a plain break, so nothing reaches the outer handler. The comment says as much ("after the last failure the line is silently dropped"), but the outer catch looks like the intended fallback, and it never fires. LogSuccessToFile copies the structure and even the "LogToFile" wording in its unreachable report. LogEmptyLineToFile tries once and swallows the failure in an empty catch, so it never retries and never reports.

The second weakness is that the inner catch cannot tell a file held by another writer from a path that will never work. Suppose the log directory was never created. File.AppendText throws DirectoryNotFoundException, and today the loop tries twelve times, sleeping 20 ms between tries. Every caller in the sync service stalls about 220 ms on every log call, the line is gone, and the event log stays empty. A null path, an unauthorized location or an unsupported path format go through the same pointless cycle. The service logs at each step of processing holidays and other events, so a misconfigured log path costs a noticeable amount of time and leaves no clue why the log is empty.

I want one private routine that all three file writers share. It takes the finished line, the path and the name of the public method it serves. It retries only IOException, and within that only the kinds that can clear up: sharing or lock conflicts, which the framework reports as a plain IOException. DirectoryNotFoundException, FileNotFoundException, PathTooLongException and DriveNotFoundException derive from IOException but describe the path itself, so they stop at once. Anything that is not an IOException also stops at once, such as UnauthorizedAccessException, ArgumentException for an empty or null path, or NotSupportedException. Whenever the routine gives up, for either reason, it sends one event log entry with the caller's name, the exception message and the line that was not written.

I considered simply making the existing outer catch reachable by rethrowing from the inner catch on the last attempt, in each of the three methods. That keeps three copies of the same loop, which is how the wrong "LogToFile" label ended up in LogSuccessToFile. It also leaves the empty-line writer as a separate special case. Routing everything through one place fixes the dead fallback, the wrong label and the missing retry together. Filtering on the exception type instead of reading the Win32 code out of HResult avoids depending on the framework version, since older targets do not expose that property publicly.

The attempt budget stays as it is. I name the twelve attempts and the 20 ms delay as private constants. The loop counts a failure first and stops once the count reaches twelve, which gives twelve attempts and eleven sleeps, the same as the present check-then-increment form. For a file that another process holds for 100 ms, both versions retry a few times and then write the line once. Nothing changes there.

Output in the file does not change either. LogToFile still writes "[" + DateTime.Now.ToString() + "]  " + sText, and LogSuccessToFile still adds "[Success] " after the two spaces. LogEmptyLineToFile passes Environment.NewLine as the line, and since the routine calls WriteLine, the file still gets two line breaks as the doc comment says. I keep that sentence and replace "Tried only once, with no retry" with a pointer to the shared retry rules. The culture note about the timestamp moves next to the place where the timestamp is now built.

One subtle difference is when the timestamp is taken. Today DateTime.Now is evaluated inside the loop, so a line that succeeds on the fourth attempt carries the time of that attempt. The new code builds the line once before the first attempt, so the stamp shows when the caller logged the event. That is at most about 220 ms earlier and arguably more correct. It also makes the line reported to the event log identical to the one that would have gone into the file.

Callers see no signature changes. LogToFile(string, string), LogSuccessToFile(string, string) and LogEmptyLineToFile(string) keep their names and still never throw. Every call in DataProvider and HolidaySyncService compiles and behaves as before when the file is writable. What they do notice is the failure path. A bad path now returns after one attempt instead of about a quarter of a second, and every line that is finally lost produces an Error entry under the AppName source. LogEmptyLineToFile now retries conflicts the way the other two do.

Some edge cases need care. The report goes through LogToEventViewer, which already wraps its own work in a catch-all, so reporting cannot throw back into the caller. A machine without rights to create the event source therefore just loses the report, as today. A very long sText can exceed the event log's entry size limit. WriteEntry then throws inside LogToEventViewer and that report is swallowed too, which is no worse than the present silent drop. A null sText still concatenates to an empty string, and a null path now reaches the general catch immediately instead of being retried. If the log file stays unwritable, every log call adds one event log entry. That is noisy, but it is exactly the signal that is missing today.

The class summary says that all writes swallow their failures. That stays true, but I extend it to say that a file line which cannot be written goes to the event log. The old comments about the retry count and the silent drop disappear with the loops they described, and the new routine's comment states the retry rule and the reporting.

A test should point LogToFile at a path inside a directory that does not exist. It should check that the call returns quickly, well under the old 220 ms, and that one Error entry containing "Exception in LogToFile." and the line text appears. A second case holds the file open with FileShare.None for less than the retry window and checks that the line appears exactly once after release. A third holds it past all twelve attempts and expects a single report. LogSuccessToFile failures should report under their own name, and LogEmptyLineToFile should still append two line breaks.

@@ -6,49 +6,23 @@
 namespace PrisaVel
 {
     /// <summary>
-    /// All writes swallow their failures. A lost log line never stops the caller.
+    /// All writes swallow their failures. A lost log line never stops the caller, but a file line
+    /// that cannot be written is reported to the event log instead of vanishing.
     /// </summary>
     public class Logger
     {
 
         private static string sEVLogType = "Application";
+        private const int iMaxFileAttempts = 12;
+        private const int iRetryDelayMs = 20;
         public static string AppName = "HolidayManagerService";
         public static string OperationStatus = "";
 
         public static void LogToFile(string sText, string sFilePath)
         {
-            int iNumOfAttempts = 0;
-            try
-            {
-                // Retries while another writer holds the file. There are at most 12 attempts about
-                // 20 ms apart, and after the last failure the line is silently dropped.
-                while (true)
-                {
-                    try
-                    {
-                        using (StreamWriter sw = File.AppendText(sFilePath))
-                        {
-                            // The timestamp uses the current culture's date format, so the format
-                            // differs between machines.
-                            sw.WriteLine("[" + DateTime.Now.ToString() + "]  " + sText);
-                            sw.Flush();
-                        }
-                        break;
-                    }
-                    catch
-                    {
-                        // The counter is checked before it is incremented, so 11 retries follow
-                        // the first failure.
-                        if (iNumOfAttempts > 10)
-                            break;
-                        Thread.Sleep(20); iNumOfAttempts++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogToEventViewer("Exception in LogToFile. " + ex.Message);
-            }
+            // The timestamp uses the current culture's date format, so the format differs between
+            // machines. It is taken once, when the caller logs, not at the attempt that succeeds.
+            AppendLineToFile("[" + DateTime.Now.ToString() + "]  " + sText, sFilePath, "LogToFile");
         }
 
         /// <summary>
@@ -56,49 +30,67 @@
         /// </summary>
         public static void LogSuccessToFile(string sText, string sFilePath)
         {
-            int iNumOfAttempts = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        using (StreamWriter sw = File.AppendText(sFilePath))
-                        {
-                            sw.WriteLine("[" + DateTime.Now.ToString() + "]  [Success] " + sText);
-                            sw.Flush();
-                        }
-                        break;
-                    }
-                    catch
-                    {
-                        if (iNumOfAttempts > 10)
-                            break;
-                        Thread.Sleep(20); iNumOfAttempts++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogToEventViewer("Exception in LogToFile. " + ex.Message);
-            }
+            AppendLineToFile("[" + DateTime.Now.ToString() + "]  [Success] " + sText, sFilePath, "LogSuccessToFile");
         }
 
         /// <summary>
-        /// Tried only once, with no retry. WriteLine of a NewLine writes two line breaks into the
+        /// Same retry rules as LogToFile. WriteLine of a NewLine writes two line breaks into the
         /// file.
         /// </summary>
         public static void LogEmptyLineToFile(string sFilePath)
         {
-            try
+            AppendLineToFile(Environment.NewLine, sFilePath, "LogEmptyLineToFile");
+        }
+
+        /// <summary>
+        /// Appends one line to the file. Only an I/O conflict, such as another writer holding the
+        /// file, is retried: at most iMaxFileAttempts attempts, iRetryDelayMs apart. A missing
+        /// directory, a bad path or denied access fails at once. A line that is finally not
+        /// written goes to the event log together with the reason.
+        /// </summary>
+        private static void AppendLineToFile(string sLine, string sFilePath, string sCaller)
+        {
+            int iNumOfAttempts = 0;
+            while (true)
             {
-                using (StreamWriter sw = File.AppendText(sFilePath))
+                try
                 {
-                    sw.WriteLine(Environment.NewLine);
-                    sw.Flush();
+                    using (StreamWriter sw = File.AppendText(sFilePath))
+                    {
+                        sw.WriteLine(sLine);
+                        sw.Flush();
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    iNumOfAttempts++;
+                    if (!IsRetryableFileError(ex) || iNumOfAttempts >= iMaxFileAttempts)
+                    {
+                        ReportLostLine(sLine, sCaller, ex);
+                        return;
+                    }
+                    Thread.Sleep(iRetryDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    ReportLostLine(sLine, sCaller, ex);
+                    return;
                 }
             }
-            catch (Exception ex) { }
+        }
+
+        private static bool IsRetryableFileError(IOException ex)
+        {
+            // These describe the path itself, so a later attempt would fail the same way.
+            return !(ex is DirectoryNotFoundException || ex is FileNotFoundException ||
+                     ex is PathTooLongException || ex is DriveNotFoundException);
+        }
+
+        private static void ReportLostLine(string sLine, string sCaller, Exception ex)
+        {
+            Logger.LogToEventViewer("Exception in " + sCaller + ". " + ex.Message +
+                Environment.NewLine + "Line not written: " + sLine);
         }
 
         public static void LogToEventViewer(string sText)
